The chest card fixes its own idea of what a gem and a ticket are worth: gem amounts are always the coin product divided by 50, ticket amounts always divided by 10. Tuning either means a code change, and small chests show gem ranges such as "1 - 0". Tickets also appear as one number while coins and gems appear as a range. Make both rates adjustable in the inspector for each panel, and let a panel optionally show tickets as a range too. Panels that nobody adjusts must show exactly the texts they show today.

The card turns one product into three prize texts. Price, reward percent and the unit's own percent are multiplied together, and the result is a number of coins. Coins show that number directly, gems show it divided by 50, and tickets show it divided by 10. Both divisors are bare literals inside the branches for units 2 and 3, so nobody working in the inspector can reach them, and nothing near the serialized fields hints that they exist.

The gem divisor is the more awkward of the two. The comment beside it already records that ChestChoicePanel uses 10, so one chest can carry two different gem ranges depending on the panel. I can't tell from this code which number is the intended one, and changing the literal would alter what players see without anyone having asked for it. Making the rate a setting lets whoever owns the balance decide, and leaves the present figure in force until they do.

The ticket branch has a different gap. It computes a minimum and a maximum from the shifted percents and then uses neither. What reaches the label is a single figure based on the unshifted reward percent. The range is therefore nearly there already, except that those two unused values are never divided by the ticket rate, so printing them as they stand would show coin amounts under a ticket label. A proper ticket range has to apply the same rate as the single value.

I add three serialized fields: `coinsPerGem` starting at 50, `coinsPerTicket` starting at 10, and `showTicketRange` starting off. Scenes and prefabs saved before the fields exist pick up the initialisers, which is how Unity treats fields missing from serialized data. The quick match panel and the present room panel both call `InitializePanel` with only the room's chest id, and that call keeps its signature. Since each holds its own reference to a chest panel, they can probably be tuned separately too, though that depends on how the scene is wired.

With a rate in hand, the coin, gem and ticket ranges become the same calculation with a different divisor, so I move it into one private method, `GetWinRangeText`. Coins pass 1, gems pass `coinsPerGem`, and tickets pass `coinsPerTicket` when the range is wanted. The alternative is to leave the formula in place and write it out once more for tickets, but that would mean three copies of two long expressions, where a slip in any one would be hard to notice. The shared `minWin` and `maxWin` declaration ahead of the card loop then has no purpose, because both become locals of the method.

Order of operations matters if the old texts are to survive. Today the gem branch casts the double product to decimal first, then divides, then rounds. The method does the same: cast, divide by the rate, round. For coins, dividing a decimal by 1 doesn't change its value before rounding, so that text stays the same as well. Rounding is still `Math.Round` on a decimal, which sends midpoints to the even neighbour, and the larger end is still written first.

Take price 100, percents 40 and 70, and a unit percent of 60. The products are 24 and 42. Under the present lines coins read "42 - 24", and gems become 0.48 and 0.84 and read "1 - 0". With the fields untouched, the new lines give those same two texts. With the gem rate set to 10 the quotients are 2.4 and 4.2, and the gem text reads "4 - 2", which tells the player rather more than a range starting at nothing.

Tickets for the same chest, with an unshifted percent of 50, come to 30 divided by 10, so the label reads 3 now and still reads 3 with the option off. Turning it on gives "4 - 2", from 24 and 42 over 10. For a price of 500 the unshifted product is 150 and the single value is 15, while the ends are 120 and 210 and the range is "21 - 12". At a ticket rate of 20 that chest shows 8 as a single value, since 7.5 rounds to the even neighbour, and "10 - 6" as a range, since 10.5 does the same.

I keep the single ticket value on its existing path, a double division followed by `Mathf.Round` on a float, and don't push it through the decimal method. It has one end, not two, and its percent is the unshifted one, so it is genuinely a different figure. Rewriting it would risk a changed digit in some corner for no benefit. Only the literal 10 gives way to the field, and dividing a double by an int holding 10 yields the same quotient.

A zero rate is the obvious hazard. In the decimal method it would throw, and in the single ticket value it would produce a meaningless text. A `Range` attribute from 1 to 1000 keeps the inspector from offering zero, and whole numbers suit a rate counted in coins. It doesn't police another script assigning the field at run time, so the comment above the fields says they must stay above 0. I don't clamp silently in the method, because a wrong rate hidden behind a plausible prize is worse than a loud failure.

The minimum end can already go negative when the lowest tier outweighs the reward percent, and this work neither causes nor hides that. Such a value passes through the same cast, division and rounding. I also don't collapse a range whose ends round to the same number: "0 - 0" remains "0 - 0", because merging them would change the text on untouched panels.

A test should first pin the defaults: for the 100, 40, 70, 60 chest, coins "42 - 24", gems "1 - 0" and tickets "3". It should then set the gem rate to 10 and expect "4 - 2" while the coin text stays put. Finally it should turn the ticket range on and expect "4 - 2", then repeat with price 500 and a ticket rate of 20 to cover the midpoint in both ticket forms. Together these catch a rate applied to the wrong unit, swapped ends, or a ticket range that forgets its divisor.

@@ -29,6 +29,18 @@
     public List<ChestDetail> chestDetail;
     public List<ChestDetailsWeight> chestDetailsWeight;
 
+    // Rates that turn the coin product of a chest into gems and tickets on this panel. Both are
+    // divisors, so they must stay above 0.
+    [Space(20)]
+    [Tooltip("Coins that count as one gem in the gem range.")]
+    [Range(1, 1000)]
+    public int coinsPerGem = 50;
+    [Tooltip("Coins that count as one ticket.")]
+    [Range(1, 1000)]
+    public int coinsPerTicket = 10;
+    [Tooltip("Show tickets as a range, like coins and gems, instead of a single value.")]
+    public bool showTicketRange = false;
+
     [Space(20)]
     public Button chestChoicePanelBackgroundButton;
 
@@ -85,8 +97,6 @@
         chestItemParent.transform.DestroyChildren();
         chestItems.Clear();
 
-        decimal minWin, maxWin;
-
         for (int i = 0; i < chest.Count; i++)
         {
             GameObject instantiatedChestItem = Instantiate(chestItemMainSample.gameObject, chestItemParent.transform);
@@ -121,10 +131,7 @@
 
                             // Price 100, percents 40 and 70, and unit percent 60 give 24 and 42,
                             // shown as "42 - 24".
-                            minWin = Math.Round((decimal)(price / 100.0 * minRewardPercent / 100.0 * mainUnitRewardPercent));
-                            maxWin = Math.Round((decimal)(price / 100.0 * maxRewardPercent / 100.0 * mainUnitRewardPercent));
-
-                            chestItem.winCoinLabelText.text = $"{maxWin} - {minWin}";
+                            chestItem.winCoinLabelText.text = GetWinRangeText(price, minRewardPercent, maxRewardPercent, mainUnitRewardPercent, 1);
                             continue;
 
                         }
@@ -133,13 +140,11 @@
                         {
                             double mainUnitRewardPercent = chestDetail[j].MainUnitRewardPercent.GetValueOrDefault();
 
-                            // Gems here divide by 50, not by 10 as in ChestChoicePanel, so the two
-                            // panels can show different gem ranges for one chest. Products 24 and
-                            // 42 become 0.48 and 0.84, which round to 0 and 1 and show as "1 - 0".
-                            minWin = Math.Round((decimal)(price / 100.0 * minRewardPercent / 100.0 * mainUnitRewardPercent) / 50);
-                            maxWin = Math.Round((decimal)(price / 100.0 * maxRewardPercent / 100.0 * mainUnitRewardPercent) / 50);
-
-                            chestItem.winGemLabelText.text = $"{maxWin} - {minWin}";
+                            // Gems divide by coinsPerGem, by default 50 and not 10 as in
+                            // ChestChoicePanel, so the two panels can show different gem ranges
+                            // for one chest. At 50, products 24 and 42 become 0.48 and 0.84, which
+                            // round to 0 and 1 and show as "1 - 0"; at 10 they show as "4 - 2".
+                            chestItem.winGemLabelText.text = GetWinRangeText(price, minRewardPercent, maxRewardPercent, mainUnitRewardPercent, coinsPerGem);
                             continue;
                         }
 
@@ -147,13 +152,19 @@
                         {
                             var mainUnitRewardPercent = chestDetail[j].MainUnitRewardPercent.GetValueOrDefault();
 
-                            // The ticket value uses the unshifted reward percent divided by 10:
-                            // price 100, percent 50 and unit percent 60 give 3.
-                            var minBonus = (price / 100.0 * rewardPercent / 100.0 * mainUnitRewardPercent) / 10;
-                            minWin = Math.Round((decimal)(price / 100.0 * minRewardPercent / 100.0 * mainUnitRewardPercent));
-                            maxWin = Math.Round((decimal)(price / 100.0 * maxRewardPercent / 100.0 * mainUnitRewardPercent));
-
-                            chestItem.winTicketLabelText.text = $"{Mathf.Round((float)minBonus)}";
+                            if (showTicketRange)
+                            {
+                                // Products 24 and 42 show as "4 - 2" at the default rate of 10.
+                                chestItem.winTicketLabelText.text = GetWinRangeText(price, minRewardPercent, maxRewardPercent, mainUnitRewardPercent, coinsPerTicket);
+                            }
+                            else
+                            {
+                                // The single value uses the unshifted reward percent: price 100,
+                                // percent 50 and unit percent 60 give 3 at the default rate of 10.
+                                var ticketWin = (price / 100.0 * rewardPercent / 100.0 * mainUnitRewardPercent) / coinsPerTicket;
+
+                                chestItem.winTicketLabelText.text = $"{Mathf.Round((float)ticketWin)}";
+                            }
 
                             continue;
                         }
@@ -195,6 +206,19 @@
         }
     }
 
+    // Builds the "max - min" text for one prize unit. The product of price and percents is in
+    // coins; coinsPerUnit converts it to the unit before rounding, and 1 leaves it in coins.
+    private static string GetWinRangeText(double price, double minRewardPercent, double maxRewardPercent, double mainUnitRewardPercent, int coinsPerUnit)
+    {
+        decimal minCoins = (decimal)(price / 100.0 * minRewardPercent / 100.0 * mainUnitRewardPercent);
+        decimal maxCoins = (decimal)(price / 100.0 * maxRewardPercent / 100.0 * mainUnitRewardPercent);
+
+        decimal minWin = Math.Round(minCoins / coinsPerUnit);
+        decimal maxWin = Math.Round(maxCoins / coinsPerUnit);
+
+        return $"{maxWin} - {minWin}";
+    }
+
     /// <summary>
     /// Only hides the panel; nothing is cleared, so the cards stay until the next InitializePanel.
     /// </summary>
